When a command expects a reply, the communicator's response path is less reliable than its send-only paths. A CR LF that falls across two received chunks is not turned into a space, so the reply text depends on how the bytes happened to arrive. Socket failures, including a device that never answers within the timeout, reach callers as raw SocketException instead of the CMPException the other calls raise. The send also has no guaranteed timeout. The reply should be joined the same way however it arrives, and failures should surface like every other communication error.

SendStringWithResponse sends the formatted command, sets ReceiveTimeout to DefaultTimeout and then runs a loop. It peeks to learn how many bytes are waiting and receives exactly that many. It decodes them, replaces every "\r\n" in that chunk with a space and appends the result to returnString. It then sleeps 1 ms at a time, up to five times, waiting for tcpClient.Available to become positive. If more data shows up it peeks again. Otherwise it stops. A peek that returns zero, meaning the peer closed the connection, also ends the loop.

The flaw that matters most is where the line-end replacement happens. It runs on each chunk separately. When a reply is split by the network so that one chunk ends with "\r" and the next begins with "\n", neither piece contains "\r\n", and the pair passes through unchanged. Take a reply "OK\r\nREADY\r". If it arrives in one piece, the present code returns "OK READY\r". If it arrives as "OK\r" followed within a few milliseconds by "\nREADY\r", the loop picks up the second chunk too, but the result is "OK\r\nREADY\r". The same device answer yields two different strings depending on packet timing. That is exactly the kind of difference the replacement exists to remove.

The cure is to collect the raw bytes of the whole reply first, then decode and replace once at the end. ASCII decoding is byte-for-byte, so decoding everything together gives the same characters as decoding piece by piece. The only observable change is that a split CR LF now becomes a space like any other. For the split example above the new code returns "OK READY\r", the same as the unsplit case. A reply without any CR LF, for example "ERR 12\r", comes back unchanged under both versions.

The second weakness is error handling. The comment beside the ReceiveTimeout assignment already admits that a missing reply throws a SocketException "which this method does not catch". SendStringWithoutResponse and SendStringRawData both catch SocketException and rethrow it as a CMPException with EErrorCode.ComDMAError, keeping the original as the inner exception. A caller of the command factory therefore has to handle two unrelated exception types for what is the same failure class. It is probably only prepared for CMPException, since that is what the sibling paths produce. I want SendStringWithResponse to wrap the send, the peek and the receive in the same kind of try/catch. The context string will carry the message text, as SendStringWithoutResponse already does, so a timed-out command can be identified from the exception alone.

The third weakness is that the response path never sets SendTimeout, although both send-only paths set it to DefaultTimeout before sending. Because the setting lives on the TcpClient, the send in SendStringWithResponse probably runs with whatever value an earlier call left behind. On a fresh client that is no timeout at all. Setting it explicitly next to ReceiveTimeout makes the behaviour independent of call history.

I could patch these three things inside the existing loop, but the loop itself makes that hard. Reading, quiet-period detection, string building and the peek/receive dance are interleaved. There are two separate Receive-with-Peek call sites and two flags, waitForBytes and noMoreData, whose combined meaning takes a worked example in a comment to explain. I prefer to rewrite the method. The public method should only format, send, read and translate errors. A private helper gathers the bytes into a MemoryStream. A second small helper answers one question: did more data arrive within the quiet period? That helper returns true as soon as Available is positive after a 1 ms sleep, and false after QuietPollCount sleeps with nothing waiting. With QuietPollCount set to 5 this matches the old loop exactly. Data appearing after the second sleep continues the read, and nothing by the fifth ends it. The one difference is that the old code re-read Available a second time to set noMoreData, which mattered only in a race and is not worth preserving.

The static _readbuf goes away. Its own comment explains that it is only touched inside the lock and replaced with a fresh array on every read, so sharing it across calls buys nothing. It also allocates a new 4096-byte array per peek and another per chunk. A single local buffer of ReadChunkSize bytes, reused for every peek and receive within one call, does the same work without static state. The peek fills it, and the following receive overwrites the same positions with the same bytes before they are copied into the stream. I also take the count returned by the real Receive rather than assuming it equals the peeked count. It normally does, but trusting the return value is the correct contract.

The lock stays where it is and covers the send and the whole read. The helpers are only called from inside it, so two callers still cannot interleave a command with another command's reply. The catch sits outside the lock, as in the send-only methods, so the lock is released before the CMPException is constructed.

Several things stay as they are. FormatMessageToSend still strips CR and LF and appends one CR, and the message still goes out as ASCII. A zero-length peek still means the connection was closed, and whatever was collected so far is returned. With nothing collected, that is an empty string, as today. The first peek still blocks for up to DefaultTimeout, 8000 ms. A null message still fails in Encoding.ASCII.GetBytes before the try block, so it keeps throwing ArgumentNullException. Adding a parameter check here is a separate decision that I am not making. The send-only methods are untouched.

What a caller notices is limited to two points. A reply containing a CR LF split across chunks now comes back with a space in its place. Any SocketException from the response path, most importantly the receive timeout, now arrives as a CMPException with ComDMAError and the SocketException as its inner exception. The command factory's call to SendStringWithResponse compiles unchanged and receives a string as before.

The header comment at the top of the class says socket errors are rethrown only on the send-only paths. It has to say they are rethrown on every path. The comment beside ReceiveTimeout must drop the "does not catch" remark. The worked example about the five sleeps moves to the helper it now describes. MemoryStream needs a using for System.IO.

For tests, a local TcpListener standing in for the device is enough. One case writes "OK\r\nREADY\r" in one write and expects "OK READY\r". A second writes "OK\r", flushes, waits about 2 ms and writes "\nREADY\r". It expects the same string. This case is timing-sensitive, so the wait must stay well under the five polls. A third accepts the connection and never answers. It expects a CMPException with ComDMAError whose inner exception is a SocketException, after roughly the receive timeout. A fourth closes the connection immediately after reading the command and expects an empty string. Finally, a reply without line breaks should round-trip byte for byte.

@@ -3,10 +3,11 @@
  * collects the reply. All three public methods run their socket work under one static lock, so
  * concurrent callers never interleave sends or reads. Text commands first pass through
  * FormatMessageToSend, which strips line breaks and ends them with a single carriage return. Raw
- * byte data is sent unchanged in chunks. Socket errors on the send-only paths are rethrown as
- * CMPException.
+ * byte data is sent unchanged in chunks. Socket errors on every path, including a reply that does
+ * not start within the receive timeout, are rethrown as CMPException.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -20,78 +21,48 @@
     {
         private const int DefaultTimeout = 8000;
         /// <summary>
-        /// Receive buffer shared by all calls; it is only used inside the lock in
-        /// SendStringWithResponse, and each read replaces it with a fresh array.
-        /// </summary>
-        private static byte[] _readbuf;
+        /// Size of the buffer used for each peek and receive while collecting a reply.
+        /// </summary>
+        private const int ReadChunkSize = 4096;
+        /// <summary>
+        /// Number of 1 ms sleeps to wait for further bytes before a reply is taken as complete.
+        /// </summary>
+        private const int QuietPollCount = 5;
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// Transfers string commands as ASCII
+        /// Transfers string commands as ASCII and returns the reply.
+        /// Socket errors while sending or receiving, including a reply that does not start within
+        /// DefaultTimeout ms, are rethrown as CMPException.
         /// </summary>
         public static string SendStringWithResponse(string message, TcpClient tcpClient)
         {
             message = FormatMessageToSend(message);
 
             var sendbuf = Encoding.ASCII.GetBytes(message);
-            var returnString = string.Empty;
-            lock (_lock)
-            {
-                tcpClient.Client.Send(sendbuf);
-
-                // The timeout applies to the blocking peek below: if no byte arrives within 8000
-                // ms, the receive throws a SocketException, which this method does not catch.
-                tcpClient.ReceiveTimeout = DefaultTimeout;
-                _readbuf = new byte[4096];
-                // Peek reports how many bytes are waiting without removing them, so the following
-                // Receive can take exactly that many.
-                var bytesRead = tcpClient.Client.Receive(_readbuf, 0, 4096, SocketFlags.Peek);
-                while (true)
-                {
-                    // A result of zero means the peer closed the connection, and whatever was read
-                    // so far is returned.
-                    if (bytesRead <= 0)
-                    {
-                        break;
-                    }
-
-                    _readbuf = new byte[bytesRead];
-                    tcpClient.Client.Receive(_readbuf, 0, bytesRead, SocketFlags.None);
-                    var s = Encoding.ASCII.GetString(_readbuf, 0, bytesRead);
+            try
+            {
+                lock (_lock)
+                {
+                    tcpClient.SendTimeout = DefaultTimeout;
+                    tcpClient.Client.Send(sendbuf);
+
+                    // The timeout applies to the blocking peek in ReadResponse: if no byte arrives
+                    // within 8000 ms, the receive throws a SocketException, rethrown below.
+                    tcpClient.ReceiveTimeout = DefaultTimeout;
+                    var reply = ReadResponse(tcpClient);
+
                     // Line ends inside the reply become spaces, so a multi-line reply comes back
-                    // as one line.
-                    s = s.Replace("\r\n", " ");
-                    returnString += s;
-
-                    var waitForBytes = true;
-                    var i = 0;
-                    var noMoreData = false;
-                    // Waits for up to five 1 ms sleeps for more bytes. Example: if data shows up
-                    // after the second sleep, the loop ends with noMoreData false and another
-                    // chunk is peeked; if nothing has arrived by the fifth, noMoreData is true and
-                    // the reply is taken as complete.
-                    while (waitForBytes)
-                    {
-                        Thread.Sleep(1);
-                        i++;
-                        waitForBytes = tcpClient.Available <= 0 && i < 5;
-                        if (!waitForBytes)
-                        {
-                            noMoreData = tcpClient.Available <= 0;
-                        }
-                    }
-                    if (!noMoreData)
-                    {
-                        _readbuf = new byte[4096];
-                        bytesRead = tcpClient.Client.Receive(_readbuf, 0, 4096, SocketFlags.Peek);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            return returnString;
+                    // as one line. This runs on the whole reply, so a CR LF split across two
+                    // received chunks is replaced as well.
+                    return reply.Replace("\r\n", " ");
+                }
+            }
+            catch (SocketException ex)
+            {
+                // The failing message text is kept in the exception for diagnosis.
+                throw new CMPException(EErrorCode.ComDMAError, "CSynchCommunication", "SendStringWithAnswer " + message, ex);
+            }
         }
 
         /// <summary>
@@ -176,6 +147,60 @@
         }
 
         /// <summary>
+        /// Collects the raw reply bytes and decodes them once as ASCII. Must be called inside the
+        /// lock. The first peek blocks until data arrives, the peer closes the connection or the
+        /// receive timeout expires. After each chunk the reply is taken as complete unless more
+        /// bytes arrive within the quiet period.
+        /// </summary>
+        private static string ReadResponse(TcpClient tcpClient)
+        {
+            var readbuf = new byte[ReadChunkSize];
+            using (var received = new MemoryStream())
+            {
+                while (true)
+                {
+                    // Peek reports how many bytes are waiting without removing them, so the
+                    // following Receive can take exactly that many.
+                    var bytesWaiting = tcpClient.Client.Receive(readbuf, 0, ReadChunkSize, SocketFlags.Peek);
+                    // A result of zero means the peer closed the connection, and whatever was read
+                    // so far is returned.
+                    if (bytesWaiting <= 0)
+                    {
+                        break;
+                    }
+
+                    var bytesRead = tcpClient.Client.Receive(readbuf, 0, bytesWaiting, SocketFlags.None);
+                    received.Write(readbuf, 0, bytesRead);
+
+                    if (!WaitForMoreData(tcpClient))
+                    {
+                        break;
+                    }
+                }
+                return Encoding.ASCII.GetString(received.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sleeps 1 ms at a time, at most QuietPollCount times, until more bytes are available.
+        /// Example: if data shows up after the second sleep, true is returned and another chunk is
+        /// read; if nothing has arrived by the fifth sleep, false is returned and the reply is
+        /// taken as complete.
+        /// </summary>
+        private static bool WaitForMoreData(TcpClient tcpClient)
+        {
+            for (var i = 0; i < QuietPollCount; i++)
+            {
+                Thread.Sleep(1);
+                if (tcpClient.Available > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only input is returned unchanged. Otherwise every CR and LF is
         /// removed and one CR is appended, so "A\r\nB" becomes "AB\r".
         /// </summary>
